Overlays measure every duration in scaled game time. While the game is paused with a time scale of zero, a timed overlay neither appears nor goes away, and a fade stays stuck at its current transparency. In slow motion everything takes proportionally longer. Overlays used for menus, logout or transitions should be able to run on real time instead. It should be possible to choose this for each overlay in the inspector, covering the delay, the showing time and both fades. Existing overlays must keep behaving exactly as they do now unless someone opts in.

Everything timed in OverlayController hangs on the scaled clock. The timed showing waits with WaitForSeconds for both afterSeconds and duration, the hold between the two fades waits with WaitForSeconds for showDuration, and the Fade loop advances by Time.deltaTime. All of these follow Time.timeScale, so the overlay has no way to progress while the game stands still.

That is right for overlays that belong to the simulation, such as greying out a tool for some seconds of play. It is wrong for overlays that belong to the interface around it. The program drives an overlay from its ingame menu and a white fade from its logout tool, and a menu is the typical place where a game sets its time scale to zero. Whether this one does so still has to be checked, but the controller should not depend on the answer.

The fade is the worse case. Take Fade from alpha 0 to 1 over 1 second with a time scale of zero. Today time starts at 0, Mathf.Lerp gives 0, and each frame adds a deltaTime of 0, so the loop never ends. ShowOverlay(true) has already run by then, so the overlay is active yet fully transparent, and as an Image it probably still catches clicks. With a time scale of 0.5 and real frames of 0.02 seconds, 25 frames bring alpha only to 0.25. On real time the same 25 frames bring it to 0.5 in both situations, and the loop finishes after about a second.

The timed showing is simpler. With afterSeconds of 2 and duration of 5, a pause that begins one second in leaves the first wait pending, and the overlay appears only once the game has resumed and run for another second. On real time it appears at two seconds and disappears at seven, whatever the time scale does in between.

I want the choice to sit on the component as a public field, next to _overlay, rather than as another parameter. ShowOverlay already has several overloads with bool and float arguments, and a further bool on some of them would read badly at the call and force every caller to know which clock the overlay wants. The clock is a property of what the overlay is for, so whoever sets up the scene can decide it once. The field is a bool that is false by default, so objects saved without it keep scaled time and no caller has to change.

For the waits I put the decision into one small method that returns either WaitForSecondsRealtime or WaitForSeconds. Both can be yielded from a coroutine, so the three waiting places keep their shape, and the scaled branch constructs precisely what is constructed today. The alternative of temporarily raising Time.timeScale would disturb the rest of the game, and counting frames by hand for the holds would only repeat what the engine already offers.

The fade needs its own step because it counts per frame. Plain Time.unscaledDeltaTime has a trap: after a long loading frame it can be very large, whereas Time.deltaTime is limited by Time.maximumDeltaTime. A frame of 2 seconds would push a 1 second fade past its end at once, and the overlay would pop in rather than fade. I therefore limit the unscaled step to Time.maximumDeltaTime as well. With a limit of 0.25 that frame advances the fade by a quarter. The price is that a fade across a hitch takes slightly longer than the wall clock says, which suits a visual transition; the holds stay exact.

Switching the field while something runs deserves a clear rule. The fade asks for its step every frame, so it follows a change immediately, while a wait that has begun keeps the clock it started with. Making a running wait switch clocks would need a hand-written loop for little gain, so I state the rule in the comment. The comments that speak of seconds also have to say which seconds they mean, since that now depends on the overlay.

A test should pin down both settings. With a time scale of zero and the option on, a showing for a short duration has to become active and then inactive again, and ShowOverlayWithFade has to reach the colour's own alpha and end hidden. With the option off and the same time scale, the timed overlay should still be active after the real duration has passed, which protects present behaviour. A fade of duration zero should also be covered once: the loop body is skipped under either clock and alpha goes straight to its target.

@@ -10,6 +10,13 @@
 public class OverlayController : MonoBehaviour
 {
     public Image _overlay;
+
+    /// <summary>
+    /// Counts delays, showing times and fades in real time, so that the overlay also runs while the
+    /// game is paused or slowed down by its time scale. A wait that has already begun keeps the
+    /// clock it started with; a running fade follows a change at once.
+    /// </summary>
+    public bool _ignoreTimeScale = false;
 
     private Coroutine _timedShow;
 
@@ -38,7 +45,8 @@
     }
 
     /// <summary>
-    /// Shows the overlay after afterSeconds for duration seconds, then hides it.
+    /// Shows the overlay after afterSeconds for duration seconds, then hides it. The seconds are
+    /// game time, or real time if _ignoreTimeScale is set.
     /// </summary>
     public void ShowOverlay(float duration, float afterSeconds)
     {
@@ -55,30 +63,55 @@
     {
         if (afterSeconds > 0f)
         {
-            yield return new WaitForSeconds(afterSeconds);
+            yield return WaitFor(afterSeconds);
         }
         _overlay.gameObject.SetActive(true);
-        yield return new WaitForSeconds(duration);
+        yield return WaitFor(duration);
         _overlay.gameObject.SetActive(false);
         _timedShow = null;
     }
 
     /// <summary>
     /// Fades the overlay in to the colour, holds it and fades it out again; runs as a coroutine of
-    /// the caller.
+    /// the caller. The durations are game time, or real time if _ignoreTimeScale is set.
     /// </summary>
     public IEnumerator ShowOverlayWithFade(float fadeInDuration, float showDuration, float fadeOutDuration, Color color)
     {
         ShowOverlay(true);
         yield return Fade(color, 0f, color.a, fadeInDuration);
-        yield return new WaitForSeconds(showDuration);
+        yield return WaitFor(showDuration);
         yield return Fade(color, color.a, 0f, fadeOutDuration);
         _overlay.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The instruction to yield for a wait on the clock that this overlay uses.
+    /// </summary>
+    private object WaitFor(float seconds)
+    {
+        if (_ignoreTimeScale)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
+    /// <summary>
+    /// The time by which a fade advances in this frame. Real time is limited like game time, so
+    /// that a single long frame does not skip the fade.
+    /// </summary>
+    private float GetFadeStep()
+    {
+        if (_ignoreTimeScale)
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        return Time.deltaTime;
+    }
+
     private IEnumerator Fade(Color color, float fromAlpha, float toAlpha, float duration)
     {
-        for (float time = 0f; time < duration; time += Time.deltaTime)
+        for (float time = 0f; time < duration; time += GetFadeStep())
         {
             color.a = Mathf.Lerp(fromAlpha, toAlpha, time / duration);
             _overlay.color = color;
